Reading the live hardware state into a hardware setting does more work than the setting calls for. UpdateWithActualHardware searches the setting once for every parameter collection the hardware reports, even when the setting holds only a few of them. It also gathers the complete actual parameter group for a setting that has no parameter collections at all. This runs whenever a setting is refreshed from the microscope, so the effort should depend on what the setting contains. The refreshed setting must come out the same as today, including activation flags, removed collections and the order in which parameters are applied.

UpdateWithActualHardware has a parameter part that begins once the devices are connected to the setting again. It asks DeviceManager.Instance for the actual parameter group, removes the collections the hardware does not know, and then refreshes the ones that remain. The hardware setting chooser and the immediate experiment view model both call this static method, so it is shared by several user-facing paths. I treat it as the hot path here.

The cost comes from two loops that do not share what they learn. The first loop calls actualParameterCollections.Find once for each collection in the setting, and uses the result only to decide about RemoveAt. The second loop walks every collection in the actual group and calls hardwareSetting.ParameterCollections.Find for each. Most of those calls return null when the setting covers only a small part of the hardware. Yet the first loop has already established which hardware collections have a counterpart.

Take a setting with three collections, one of them unknown to the hardware, and an actual group of twelve collections. Today the first loop makes three Find calls and removes one collection. The second loop then makes twelve more calls, of which ten find nothing, so there are fifteen collection lookups for two refreshed collections. With the matches remembered, the first loop still makes three calls, and the second makes only two, which gives five. The same two collections reach ApplyParameters, in the same sequence.

The other waste is at the boundary. If the setting has no parameter collections, there is nothing to remove and nothing to refresh, because the second loop never adds a collection. The present code nevertheless calls GetActualParameterGroup and, with twelve hardware collections, performs twelve searches in an empty collection. I return before that call when the count is zero. The check has to come after the devices are reconnected, because that work is wanted in every case and might conceivably affect the parameter collections.

For the remembered matches I use a HashSet filled in the else branch of the removal loop. I store found.Id, the id held by the hardware collection, and not the id from the setting. The second loop tests originParameterCollection.Id, which comes from that same group, so the test succeeds even if Find should be more lenient than plain equality, for instance about letter case. The element type is object because the set only needs equality, and this code does nothing else with an id.

I considered merging both loops into a single pass over the setting's collections, since each successful Find already yields the origin collection. That would save the second lookup as well, but it would call ApplyParameters in the reverse order of the setting instead of the order of the actual group. Applying parameters may have side effects that depend on order, so I keep the second loop walking the actual group. Building a dictionary of the setting's collections is also possible, but it would replace the matching rule inside Find with my own, and I do not want to guess that rule.

Storing ids instead of object references also covers an unlikely case. If the actual group held two collections with the same id, both pass the test and both are applied, as they are today. I keep the null check on targetParameterCollection after the second lookup, because dropping it would rest on Find behaving symmetrically in both directions. One assumption remains: applying one collection does not add a different one to the setting. That is probably so, but it is worth checking in HardwareSetting.

In the removal loop I read hardwareSetting.ParameterCollections once into a local, which also serves the count check. RemoveAt already relies on that property handing out the live collection, so the local is equivalent. In the refresh loop I keep reading the property, in case ApplyParameters replaces the collection object. The early count check does dereference the property before the actual group is tested for null. A setting with a null collection property would therefore now fail even when no group exists, but the property is probably never null.

The activation handling stays as it is. Each origin parameter takes IsActivated from the target parameter with the same name before ApplyParameters runs, so the user's choice of active parameters survives. With the skip placed first, the remaining conditions read better as early continues, so the body loses one level of nesting. I leave the lookup by parameter name alone, since its cost is already limited to collections that are being refreshed.

A test should use a setting with one known and one unknown collection against a larger actual group. It should check that the unknown one is gone, that the known one has the hardware values with its stored activation flags, and that no other collection appears. A second test should take several matching collections in a different order from the hardware and pin the order of application. A third should use a setting without parameter collections and check that its devices end up connected to the setting and that GetActualParameterGroup is not called.

@@ -161,7 +161,8 @@
     #region hardware methods.
 
     /// <summary>
-    /// Method to update a given hardware setting.
+    /// Method to update a given hardware setting. Parameter collections of the setting are refreshed
+    /// or removed, but never added; a setting without any only has its devices resynchronized.
     /// </summary>
     ///
     /// <param name="hardwareSetting">HardwareSetting to update.</param>
@@ -198,6 +199,14 @@
         device.Connect(hardwareSetting);
       }
 
+      // The steps below only refresh or remove collections the setting already has. For a setting
+      // without any, gathering the actual parameters of the hardware would be wasted work.
+      var parameterCollections = hardwareSetting.ParameterCollections;
+      if (parameterCollections.Count == 0)
+      {
+        return;
+      }
+
       // get actual parameter group
       var actualParameterCollections = DeviceManager.Instance.GetActualParameterGroup();
       // With no actual parameter group, the setting keeps its devices reconnected but its
@@ -207,40 +216,57 @@
         return;
       }
 
+      // Ids of the hardware collections that have a counterpart in the setting. They are only
+      // compared for equality and let the refresh loop below skip all other collections.
+      var matchedIds = new HashSet<object>();
+
       // Iterates backwards so that RemoveAt does not shift entries not yet visited. For example,
       // with three collections where only index 1 is unknown to the hardware, removing it leaves
       // index 0 still valid for the next step.
-      for (var i = hardwareSetting.ParameterCollections.Count - 1; i >= 0; i--)
-      {
-        var found = actualParameterCollections.Find(hardwareSetting.ParameterCollections[i].Id);
+      for (var i = parameterCollections.Count - 1; i >= 0; i--)
+      {
+        var found = actualParameterCollections.Find(parameterCollections[i].Id);
         if (found == null)
         {
-          hardwareSetting.ParameterCollections.RemoveAt(i);
-        }
-      }
-
-      // Collections that exist on the hardware but not in the setting are skipped, so this only
-      // refreshes collections the setting already has and never adds new ones.
+          parameterCollections.RemoveAt(i);
+        }
+        else
+        {
+          // Takes the id from the hardware collection, because the refresh loop tests that one.
+          matchedIds.Add(found.Id);
+        }
+      }
+
+      // Collections that exist on the hardware but not in the setting are skipped without searching
+      // the setting, so this only refreshes collections the setting already has and never adds new
+      // ones. The order of the hardware collections determines the order of application.
       foreach (var originParameterCollection in actualParameterCollections)
       {
+        if (!matchedIds.Contains(originParameterCollection.Id))
+        {
+          continue;
+        }
+
         var targetParameterCollection = hardwareSetting.ParameterCollections.Find(originParameterCollection.Id);
-        if (targetParameterCollection != null)
-        {
-          // take over activation state of target parameters
-          foreach (var originParameter in originParameterCollection)
+        if (targetParameterCollection == null)
+        {
+          continue;
+        }
+
+        // take over activation state of target parameters
+        foreach (var originParameter in originParameterCollection)
+        {
+          var targetParameter = targetParameterCollection.Find(originParameter.Name);
+          if (targetParameter != null)
           {
-            var targetParameter = targetParameterCollection.Find(originParameter.Name);
-            if (targetParameter != null)
-            {
-              // The hardware's current values are applied, but each parameter's activation flag is
-              // copied from the stored setting first. That way the user's choice of which
-              // parameters are active survives the refresh.
-              originParameter.IsActivated = targetParameter.IsActivated;
-            }
+            // The hardware's current values are applied, but each parameter's activation flag is
+            // copied from the stored setting first. That way the user's choice of which
+            // parameters are active survives the refresh.
+            originParameter.IsActivated = targetParameter.IsActivated;
           }
-
-          hardwareSetting.ApplyParameters(originParameterCollection);
-        }
+        }
+
+        hardwareSetting.ApplyParameters(originParameterCollection);
       }
     }
 
